The container tests check the ordinary paths of several classes but leave their edge cases unpinned. Nothing checks a negative keyboard page index. Nothing checks a queue that was never filled, or one where every lease has run out. The camera picture URL is checked only for one pair of numbers, and the ISO calendar week only for four dates. A chart element written in self-closing form is also untested. These are the inputs where such code usually breaks, so the suite should state the expected behaviour for them, without loosening any existing check.

The file tests the container's classes through their real behaviour on the example's storage files. Every test checks one ordinary input and sometimes one boundary. `KeyboardLayoutPagesGiveTheKeysTexts` already makes the rule that a page that does not exist gives null, but only for index 4, past the end. The queue tests drain a queue they filled. The lease test mixes one request whose lease is over with one whose lease is still running. The URL test uses 3 and 17. The calendar theory has four dates. The chart test feeds an element with whitespace content. Every other input is left to chance.

The need comes from the kind of code under test. Paging by index, priority queues, leases, path building, ISO weeks and XmlReader-based constructors each tend to fail at the edges rather than in the middle. I want each of those edges stated in the suite so that a later refactoring of the classes cannot quietly change them.

I start with the keyboard. The existing comment says a missing page gives null rather than an exception. A negative index is the other side of that rule. If `getPage` only compares against the upper end of its page list, -1 probably reaches an indexer and throws ArgumentOutOfRangeException. So the test should hold `getPage(-1)` to the same null result as `getPage(4)`. I put it in the existing test, under the same comment, because it is the same rule from below.

For the queue, the existing test reaches the empty state only after three dequeues. A queue that was never filled takes a different path in many implementations: an array or heap that was never sized, or a head reference that was never set. I add a separate fact. A fresh `QuadQueue` has `count` 0, and `dequeue` gives null and sets the position to 0, the same contract the existing comment states for a drained queue. I start `pos` at -1, so the assertion that it becomes 0 shows the method actually wrote it.

Leases have two untested corners. The first is `checkLease` on an empty queue. A sweep that removes while it iterates, or that reads the first element without a check, fails exactly there. The test calls it on a fresh queue and expects `count` to stay 0. The second corner is every lease being over at once. The present test keeps one survivor, so a sweep that skips the element after each removal, or never removes the last one, would still pass it. With two requests at lease -1, the existing comment already tells me each is over. After `checkLease`, `count` must be 0, and `dequeue` must give null with position 0, just like a queue that was never filled.

The camera URL test pins the format for (3, 17): "plugins\\camarch\\pic\\3\\17", relative, with the numbers in argument order. One pair cannot show that the order really follows the arguments and is not, say, sorted. It also cannot show that a zero is written as "0" and not dropped as an empty segment. I add a fact with (17, 3), which must give "plugins\\camarch\\pic\\17\\3". I also add (0, 0), which must give "plugins\\camarch\\pic\\0\\0", and both URLs must stay relative.

For the calendar, the present rows are 2021-01-03 giving 53, 2021-01-04 giving 1, 2024-12-30 giving 1 and 2026-12-10 giving 50. The well-known trap is a week computation that follows the framework's FirstFourDayWeek rule. That rule puts a Monday to Wednesday at the end of December into week 53 of the old year, where ISO 8601 puts it into week 1 of the new one. The 2024-12-30 row covers a Monday. I add 2019-12-31, a Tuesday, because 2020 begins on a Wednesday, so the expected week is 1. I add 2020-12-31, a Thursday that ends a 53-week year, so 53. I add 2024-02-29, the leap day: 2024 begins on a Monday, so the Monday of that week, February 26, is day 57, and (57 − 1) / 7 + 1 gives week 9. Last, 2026 begins on a Thursday and so has 53 weeks. That makes 2027-01-01, a Friday, week 53 of 2026, and 2027-01-04, the following Monday, week 1.

The chart constructor reads from an XmlReader standing on the element. With "<chart name='#chart.7d' id='7d'> </chart>" the test expects a TimeSpan of 1440 and Type "D". The same element written self-closing, "<chart name='#chart.7d' id='7d'/>", has no content and no end tag. A constructor that reads into the content or calls for an end element would probably throw an XmlException or move onto whatever follows. Configuration files are often written in this short form when a chart has no children, so the defaults should come out the same either way. I add a separate fact for it instead of a theory over both strings, because the existing test's comment describes only the whitespace case and should stay true.

I considered other ways to get the same coverage. One is to turn the existing facts into theories with extra rows. That would make the queue and lease tests hard to read, since their setup differs per case, and it would change the existing tests more than needed. Separate facts, each named after the one edge it covers and following the file's naming style, leave every existing assertion as it stands. Only the calendar theory gets new rows, because there the data row is the natural unit.

I leave the translation and log tests alone. Their edge cases would rest on static state shared with the other tests, which makes ordering matter. Their behaviour beyond what their comments state is also not something I can pin without guessing, and the kinds of invalid input the other classes face do not apply there the same way.

Nothing outside the file has to change. These tests state the expected behaviour at the edges. If one of them fails, the failure points at a real gap in the class under test, not at the test. No existing check is dropped or loosened, and all of the new facts use only calls the file already makes in the same way: `getPage`, `enqueue`, `dequeue`, `count`, `checkLease`, `buildCamArchPicUrl`, `GetCalendarWeek` and the `ChartDetailData` constructor. No new import is needed.

@@ -54,6 +54,8 @@
         Assert.Null(layout.getPage(0).getText(CTastatur.keyCapsLock));
         // A page that does not exist gives null rather than an exception.
         Assert.Null(layout.getPage(4));
+        // A negative index is no page either and must not throw out of range.
+        Assert.Null(layout.getPage(-1));
     }
 
     [Fact]
@@ -79,6 +81,19 @@
     }
 
     [Fact]
+    public void QueueThatWasNeverFilledIsEmpty()
+    {
+        QuadQueue queue = new QuadQueue();
+
+        Assert.Equal(0, queue.count);
+        // A fresh queue gives null and sets the position to 0, like a drained one; the start value
+        // shows that dequeue really writes it.
+        int pos = -1;
+        Assert.Null(queue.dequeue(out pos));
+        Assert.Equal(0, pos);
+    }
+
+    [Fact]
     public void CheckLeaseDropsTheRequestsWhoseLeaseIsOver()
     {
         QuadQueue queue = new QuadQueue();
@@ -95,6 +110,32 @@
     }
 
     [Fact]
+    public void CheckLeaseOnAnEmptyQueueDoesNothing()
+    {
+        QuadQueue queue = new QuadQueue();
+
+        queue.checkLease();
+
+        Assert.Equal(0, queue.count);
+    }
+
+    [Fact]
+    public void CheckLeaseDropsEveryRequestWhenAllLeasesAreOver()
+    {
+        QuadQueue queue = new QuadQueue();
+        // Both leases are over, so no request may survive, not even the last one.
+        queue.enqueue(null, 1, -1, 1);
+        queue.enqueue(null, 2, -1, 2);
+
+        queue.checkLease();
+
+        Assert.Equal(0, queue.count);
+        int pos;
+        Assert.Null(queue.dequeue(out pos));
+        Assert.Equal(0, pos);
+    }
+
+    [Fact]
     public void CameraPictureUrlIsRelativeToTheStorage()
     {
         // The result is relative, with the two numbers as backslash-separated path segments in
@@ -103,6 +144,19 @@
 
         Assert.False(url.IsAbsoluteUri);
         Assert.Equal("plugins\\camarch\\pic\\3\\17", url.OriginalString);
+    }
+
+    [Fact]
+    public void CameraPictureUrlKeepsArgumentOrderAndZeros()
+    {
+        // Swapped numbers swap the segments, and a zero is written as a segment, not dropped.
+        Uri swapped = new GPCallback(null).buildCamArchPicUrl(17, 3);
+        Uri zeros = new GPCallback(null).buildCamArchPicUrl(0, 0);
+
+        Assert.False(swapped.IsAbsoluteUri);
+        Assert.Equal("plugins\\camarch\\pic\\17\\3", swapped.OriginalString);
+        Assert.False(zeros.IsAbsoluteUri);
+        Assert.Equal("plugins\\camarch\\pic\\0\\0", zeros.OriginalString);
     }
 
     [Theory]
@@ -110,6 +164,11 @@
     [InlineData(2021, 1, 4, 1)]
     [InlineData(2024, 12, 30, 1)]
     [InlineData(2026, 12, 10, 50)]
+    [InlineData(2019, 12, 31, 1)]
+    [InlineData(2020, 12, 31, 53)]
+    [InlineData(2024, 2, 29, 9)]
+    [InlineData(2027, 1, 1, 53)]
+    [InlineData(2027, 1, 4, 1)]
     public void CalendarWeeksFollowIso8601(int year, int month, int day, int week)
     {
         Assert.Equal(week, DateUtils.GetCalendarWeek(new DateTime(year, month, day)).Week);
@@ -125,6 +184,19 @@
         ChartDetailData chart = new ChartDetailData(xml);
 
         // 1440 is 24 × 60, one day in minutes.
+        Assert.Equal(1440, chart.TimeSpan);
+        Assert.Equal("D", chart.Type);
+    }
+
+    [Fact]
+    public void SelfClosingChartKeepsTheDailyDefaults()
+    {
+        // A self-closing element has no content and no end tag to read past.
+        XmlReader xml = XmlReader.Create(new StringReader("<chart name='#chart.7d' id='7d'/>"));
+        xml.MoveToContent();
+
+        ChartDetailData chart = new ChartDetailData(xml);
+
         Assert.Equal(1440, chart.TimeSpan);
         Assert.Equal("D", chart.Type);
     }
